The binding panel shows a QR code that carries this device's id, then keeps asking the server whether that id has been bound. The id is worked out again for every request, so if the MAC address appears, disappears or changes while the panel is open, the panel asks about an id nobody scanned. The user completes the binding on the phone and the panel never notices. For as long as a panel is open, its QR code, `QRText` and every request must carry the same id, the one read at opening. How the id is derived, the link format and the posted fields stay as they are. The MAC log line then appears once per panel.

The panel has one job: put an id on screen as a QR code, then ask the server about that id until the binding is settled. It only works if the id on screen and the id in the request are the same string. Nothing in the present code makes sure of that. They agree only when two separate readings of the hardware happen to give the same answer.

The cause is the `DevId` property. Its getter calls `BindingHardware.GetMacAddress()`, takes the MD5 of the result, and swaps in `GlobalClass.GetDeviceId()` when the address is empty. Its own comment says it is recomputed on every read. `Awake` reads it to build `QRText`, reads it again for the log, and the poll reads it once more each time it fills the `uuid` field. The QR code is therefore fixed at opening while the posted value floats.

A MAC address is not as constant as this code assumes. I expect `GetMacAddress` to look at the machine's network adapters, which still has to be checked, and such a lookup can change when a cable is pulled, Wi-Fi is switched off or a different adapter comes first. The fallback branch makes it worse, because an address that turns empty does not merely fail: it silently moves the id to a quite different source.

Take a panel that opens while the address is `00-11-22-33-44-55`. The QR code carries the MD5 of that string. Before the second poll the adapter goes away and `GetMacAddress` returns an empty string. Under the present lines that poll posts the value of `GlobalClass.GetDeviceId()`. The user has scanned the MD5 id, the server is asked about the other one, and it presumably keeps answering `-2`, so the panel goes on polling. With the new lines the second poll posts the same MD5 as the first, because it takes the stored value and does not look at the adapter at all.

The reverse case fails in the same way. If the panel opens before the network is up, the address is empty and the QR code carries the platform device id. Once the adapter appears, the present poll switches to the MD5 of the new address. After the change the panel stays with the platform device id that it displayed, and that is the id the phone has read.

So I read the id once, in `Awake`, and keep it in an instance field, `ShownDevId`. The poll posts that field. I turn the property into a method, `ReadDevId`, because something that looks like a plain value but may answer differently each time is what invites this mistake. A method with a verb in its name, and a comment saying that only `Awake` calls it, makes a fresh reading a visible decision.

The other way would be to keep reading the hardware and redraw the QR code whenever the answer changes. That also keeps picture and request in step, but it breaks the person halfway through: a phone that has already scanned the earlier code would confirm an id the panel has stopped asking about. Holding on to the displayed id serves whoever is in front of the screen. The price is that a device whose address changes for good is bound under the id it had at opening. That is still the id the user agreed to, and reopening the panel gives a fresh reading.

I also considered taking the id back out of `QRText` for each request. That string is static, so a second panel would overwrite it for the first, and cutting an id out of a link is more fragile than keeping the id itself. An instance field belongs to exactly one panel, which is the lifetime I want.

The static string matters in one more place. `ValidationBindingHardware` is public and draws whatever `QRText` holds at that moment. If another panel has opened in between with a different reading, calling it again on the first panel would draw the second panel's code over the first panel's polling. I therefore build `QRText` in that method, from `ShownDevId`, directly before the texture is made. Text, picture and request then all come from one value. `Awake` calls the method straight away, so `QRText` is still filled during `Instantiate`, before `Show` sets the callback. Code that opens the panel with `Show` and then compares `QRBindingHardwareView.QRText` with the displayed text relies on that, and it keeps working.

The derivation itself must not move, because ids already bound on the server depend on it. `ReadDevId` keeps the comparison with `string.Empty`, gives the MD5 of a non-empty address and returns `GlobalClass.GetDeviceId()` for an empty one. One difference inside is that it no longer hashes an empty address just to throw the result away. It also reads the address once, where the present getter reads it separately for the log and for the hash, so the logged address is now certainly the one used.

The retry dialog deserves a thought, since a lost connection is exactly when an adapter is likely to have vanished. Ok restarts polling, and that restarted poll now asks about the displayed id, as the QR code is still on screen. I say so in the comment there, because someone might otherwise think a retry is a good moment to read the id again. What Ok and cancel do stays as the comment describes it.

Something visible does change in the console: the `mac:` line, and the `null` line for an empty address, appear once when the panel opens and no longer with each poll. I accept that, since the line reports a reading and there is now only one. The posted field names and the link path are untouched, so the server sees the same shape of request.

A test should pin the agreement and not the mechanism. It would let the address source return one value while the panel opens and another, including an empty one, before the next poll, then check that the posted `uuid` equals the id at the end of `QRText`. The case that starts empty and gains an address belongs beside it. A further check would open a second panel after the address changes and confirm that each panel still posts its own id.

@@ -1,6 +1,8 @@
 /*
  * Shows a QR code that encodes a device id and polls the server until the device's binding is
  * resolved. The id is the MD5 of the MAC address, or the platform device id when no MAC is found.
+ * The id is read once, when the panel opens. The QR code and every poll of that panel carry this one
+ * value, even if the MAC address appears, vanishes or changes in the meantime.
  * Each poll waits 5 seconds, then posts brand and uuid. A reply whose first '*'-separated field is
  * "-2" triggers another poll. Any other reply is passed whole to the callback and the panel is
  * destroyed. A network error offers a retry dialog instead.
@@ -18,6 +20,12 @@
     public RawImage QRImage;
     public GameObject CloseBtn;
     public static string QRText;
+    /// <summary>
+    /// The device id this panel shows in its QR code. Set once in `Awake`. Polls post this value and
+    /// never a fresh reading, because the server binds the id that the phone has scanned.
+    /// `QRText` is shared by all panels, this field belongs to one.
+    /// </summary>
+    string ShownDevId;
     /// <summary>
     /// Starts as "-2", the same value the server uses for "still waiting", so `Close` before any
     /// reply reports "-2".
@@ -39,30 +47,29 @@
     /// </summary>
     void Awake()
     {
-        // Built in `Awake`, during `Instantiate`, so the QR text exists before `Show` sets the
+        // The only reading of the id in the life of this panel.
+        ShownDevId = ReadDevId();
+        Debug.Log(ShownDevId);
+        // Called in `Awake`, during `Instantiate`, so the QR text exists before `Show` sets the
         // callback.
-        QRText = LoginController.NetWorkUrl + "/app/index.php/yaocode/?uuid=" + DevId;
-        Debug.Log(DevId);
         ValidationBindingHardware();
     }
     /// <summary>
-    /// Recomputed on every read. When the MAC address is empty, the MD5 result is replaced by
-    /// `GlobalClass.GetDeviceId()`.
+    /// Reads the device id from the hardware: the MD5 of the MAC address, or
+    /// `GlobalClass.GetDeviceId()` when the MAC address is empty.
+    /// Two calls can give different ids if the MAC address changes between them, so only `Awake`
+    /// calls this. Everything else uses `ShownDevId`.
     /// </summary>
-    string DevId
+    string ReadDevId()
     {
-        get
+        string MacAddress = BindingHardware.GetMacAddress();
+        Debug.Log("mac:" + MacAddress);
+        if (MacAddress == string.Empty)
         {
-            Debug.Log("mac:" + BindingHardware.GetMacAddress());
-            string MD5String = BindingHardware.GetMacAddress();
-            string Md5Str = GlobalClass.MD5Encrypt(MD5String);
-            if (MD5String == string.Empty)
-            {
-                Debug.Log("null");
-                Md5Str = GlobalClass.GetDeviceId();
-            }
-            return Md5Str;
+            Debug.Log("null");
+            return GlobalClass.GetDeviceId();
         }
+        return GlobalClass.MD5Encrypt(MacAddress);
     }
     /// <summary>
     /// 验证绑定硬件信息
@@ -70,6 +77,9 @@
     /// <returns></returns>
     public void ValidationBindingHardware()
     {
+        // Built here from this panel's own id, because another panel may have overwritten the
+        // static text since `Awake`.
+        QRText = LoginController.NetWorkUrl + "/app/index.php/yaocode/?uuid=" + ShownDevId;
         QRImage.texture = QRTool.CreatQRTextureForString(QRText, 0);
         StartCoroutine(ValidationHardware());
     }
@@ -86,7 +96,8 @@
         WWWForm message = new WWWForm();
         message.AddField("a", "uPcYaoCodeT");
         message.AddField("brandid", UserDataHelper.AppBrand);
-        message.AddField("uuid", DevId);
+        // Must be the id in the QR code, whatever the MAC address is by now.
+        message.AddField("uuid", ShownDevId);
         Debug.Log(LoginController.NetworkApi);
         WWW NetworkObject = new WWW(LoginController.NetworkApi, message);
         yield return NetworkObject;
@@ -112,6 +123,8 @@
         else
         {
             // Only Ok restarts polling; cancel leaves the panel idle until `Close`.
+            // The restarted poll keeps `ShownDevId`: the lost network may have taken the MAC address
+            // with it, but the QR code on screen is still the old one.
             UguiMessageBox.Show("提示", "服务器失联了，是否重试？", UguiMessageButtonStyle.OkAndCanel,
            (UguiMessageButton Ubtn) =>
            {
